The code that reads the research output vault from session metadata handles the nested "researchOutputVault" object and the older flat keys through two near-identical sequences. The same values are also trimmed twice, and unusable metadata is passed along as an empty object. Anyone changing how a vault is read has to keep both sequences in step by hand. We want both layouts to follow one reading rule, so they differ only in the property names used. Results must not change: the same accepted metadata, the same preference for a complete nested object, the same trimmed values, and null otherwise.

Read supports two layouts of the same information. One is a nested object under "researchOutputVault" with short property names, the other is a set of top-level properties starting with "autoTaskOutputVault". The rule is identical for both: take four strings, demand an id and a workspace path, and build a ResearchOutputVaultSnapshot. The only real difference is which object is read and which names are used, yet the present code spells the whole sequence out twice.

Each half of Read makes four ReadString calls, hands them to TryCreateSnapshot and receives an out variable. The two halves are also written with opposite polarity: the nested one returns on success inside the if, while the legacy one negates the call, returns null on failure and then returns legacySnapshot. A reader has to compare them carefully to see that they mean the same thing.

TryCreateSnapshot takes four parameters in a row that are all string?. Nothing stops a call from passing the name where the path belongs, and the compiler would stay silent. The constants make that slip easier, because the legacy ones are declared in the order id, name, type, path while the calls need id, path, name, type. The code is correct today, but only because each call site was matched up carefully.

The out parameter adds friction as well. It is declared as ResearchOutputVaultSnapshot?, so the boolean result and the null value carry the same information twice. The method sets snapshot to null and returns false, or fills it and returns true; no third state exists. Returning the nullable snapshot directly says the same thing with one value and lets the fallback become a plain null-coalescing expression.

Trimming is duplicated too. ReadString already trims whatever string it finds, and then TryCreateSnapshot trims id, path, name and type again. A second Trim on a trimmed string changes nothing, so it only raises the question of which place owns the normalisation. I leave that job to ReadString and say so in its comment, since every value in the snapshot passes through it.

ParseMetadataObject hides a failed parse behind an empty JsonObject, and it does so in three places: for blank text, for JSON that is not an object, and in the JsonException handler. Read then looks up "researchOutputVault" and all four legacy names in an object that can hold none of them, just to arrive at null. Returning null from the parser and leaving Read early states that outcome directly.

My approach is to describe a layout as data. A small private record, VaultKeys, holds the four property names, and there is one instance for the nested object and one for the top level. Both are built with named arguments, so each JSON name sits beside the role it plays. A single method, ReadSnapshot, takes a JsonObject and a VaultKeys and returns a snapshot or null.

I considered keeping TryCreateSnapshot and only extracting the four ReadString calls into a wrapper. That would remove the repeated calls but keep the run of four interchangeable strings and the out parameter, so the awkward part would survive one level down. Deserialising each layout into its own class is another option, but ReadString deliberately turns a non-string value into null, whereas a typed deserialiser would by default throw on a number where a string is expected. Staying with JsonObject keeps that tolerance.

The fallback needs care because the nested object wins only when it is complete. Take {"researchOutputVault":{"id":"v1"},"autoTaskOutputVaultId":"v2","autoTaskOutputVaultPath":"w"}. At present the nested workspacePath reads as null, TryCreateSnapshot returns false, and the second half yields VaultId "v2" with WorkspacePath "w". With the new code ReadSnapshot gives null for the nested object, the coalescing operator moves on to the legacy names, and the result is again "v2" and "w". The layouts are never mixed, so "v1" does not get paired with "w".

For the other end, take the metadata text []. Today it parses to an array, the cast fails, an empty object takes its place, every lookup gives null and Read returns null. Under the new code the cast result is returned as it is, Read sees null and stops there. The answer to the caller is the same. Malformed text goes through the JsonException handler to the same early exit.

Whitespace deserves a check. An id of "  " becomes an empty string in ReadString, and the IsNullOrWhiteSpace test still rejects it. A padded path such as " w " still comes out as "w". A name that is only spaces still becomes an empty string and not null, because neither the present code nor the new code treats the optional fields that way, and I do not want to alter that here.

I also keep all four reads ahead of the required-field check, in the order id, path, name, type. It would be tempting to read name and type only once id and path are known to be good, but the present calls evaluate all four arguments first. Keeping that order means the set of properties touched for a given object does not shift, which makes the equivalence easier to argue.

The public surface stays put: Read keeps its signature and nullable return, and everything that changes shape is private to the class. Callers of Read probably just test the result for null, and they need no adjustment. The JSON property names are carried over character for character, since saved session metadata probably still contains both layouts. Two comments need to follow the code: the one promising an empty object from the parser, and the one that names TryCreateSnapshot.

Tests should go through Read alone, since the helpers are private. Worth pinning down are a complete nested object beating complete legacy values, an incomplete nested object falling back without mixing, and legacy values on their own. I would add a numeric id such as 42 being rejected, padded values arriving trimmed, and null for null, blank, malformed and array input. Setting four distinct values per layout and checking every snapshot property would catch a swapped property name, which is the most likely mistake in this kind of rearrangement.

@@ -148,17 +148,22 @@
 public static class ResearchOutputVaultMetadata
 {
     /// <summary>
-    /// These four keys are read inside the nested "researchOutputVault" object; the Legacy
-    /// constants below are read from the top level of the metadata.
-    /// </summary>
-    private const string VaultIdKey = "id";
-    private const string WorkspacePathKey = "workspacePath";
-    private const string VaultNameKey = "name";
-    private const string VaultTypeKey = "type";
-    private const string LegacyOutputVaultIdKey = "autoTaskOutputVaultId";
-    private const string LegacyOutputVaultNameKey = "autoTaskOutputVaultName";
-    private const string LegacyOutputVaultTypeKey = "autoTaskOutputVaultType";
-    private const string LegacyOutputVaultPathKey = "autoTaskOutputVaultPath";
+    /// Property names read inside the nested "researchOutputVault" object.
+    /// </summary>
+    private static readonly VaultKeys NestedKeys = new(
+        Id: "id",
+        WorkspacePath: "workspacePath",
+        Name: "name",
+        Type: "type");
+
+    /// <summary>
+    /// Flat property names read from the top level of the metadata.
+    /// </summary>
+    private static readonly VaultKeys LegacyKeys = new(
+        Id: "autoTaskOutputVaultId",
+        WorkspacePath: "autoTaskOutputVaultPath",
+        Name: "autoTaskOutputVaultName",
+        Type: "autoTaskOutputVaultType");
 
     /// <summary>
     /// Returns null when neither source yields both an id and a workspace path. The nested object
@@ -168,93 +173,84 @@
     /// </summary>
     public static ResearchOutputVaultSnapshot? Read(string? sessionMetadata)
     {
-        var metadata = ParseMetadataObject(sessionMetadata);
-        if (metadata["researchOutputVault"] is JsonObject nested
-            && TryCreateSnapshot(
-                ReadString(nested, VaultIdKey),
-                ReadString(nested, WorkspacePathKey),
-                ReadString(nested, VaultNameKey),
-                ReadString(nested, VaultTypeKey),
-                out var explicitSnapshot))
-        {
-            return explicitSnapshot;
-        }
-
-        if (!TryCreateSnapshot(
-            ReadString(metadata, LegacyOutputVaultIdKey),
-            ReadString(metadata, LegacyOutputVaultPathKey),
-            ReadString(metadata, LegacyOutputVaultNameKey),
-            ReadString(metadata, LegacyOutputVaultTypeKey),
-            out var legacySnapshot))
-        {
-            return null;
-        }
-
-        return legacySnapshot;
+        if (ParseMetadataObject(sessionMetadata) is not { } metadata)
+        {
+            return null;
+        }
+
+        var nestedSnapshot = metadata["researchOutputVault"] is JsonObject nested
+            ? ReadSnapshot(nested, NestedKeys)
+            : null;
+
+        return nestedSnapshot ?? ReadSnapshot(metadata, LegacyKeys);
     }
 
     /// <summary>
     /// Id and path are required and must contain non-whitespace; name and type are optional and
     /// stay null when absent.
     /// </summary>
-    private static bool TryCreateSnapshot(
-        string? vaultId,
-        string? workspacePath,
-        string? vaultName,
-        string? vaultType,
-        out ResearchOutputVaultSnapshot? snapshot)
-    {
-        snapshot = null;
+    private static ResearchOutputVaultSnapshot? ReadSnapshot(JsonObject source, VaultKeys keys)
+    {
+        var vaultId = ReadString(source, keys.Id);
+        var workspacePath = ReadString(source, keys.WorkspacePath);
+        var vaultName = ReadString(source, keys.Name);
+        var vaultType = ReadString(source, keys.Type);
+
         if (string.IsNullOrWhiteSpace(vaultId) || string.IsNullOrWhiteSpace(workspacePath))
         {
-            return false;
-        }
-
-        snapshot = new ResearchOutputVaultSnapshot
-        {
-            VaultId = vaultId.Trim(),
-            WorkspacePath = workspacePath.Trim(),
-            VaultName = vaultName?.Trim(),
-            VaultType = vaultType?.Trim()
+            return null;
+        }
+
+        return new ResearchOutputVaultSnapshot
+        {
+            VaultId = vaultId,
+            WorkspacePath = workspacePath,
+            VaultName = vaultName,
+            VaultType = vaultType
         };
-        return true;
     }
 
     /// <summary>
     /// JSON parse errors do not escape from here. Null, blank or malformed text, and valid JSON
-    /// that is not an object (such as an array), all yield an empty object. Its indexer returns
-    /// null for every key, so Read ends up returning null.
-    /// </summary>
-    private static JsonObject ParseMetadataObject(string? metadata)
+    /// that is not an object (such as an array), all yield null, and Read then returns null too.
+    /// </summary>
+    private static JsonObject? ParseMetadataObject(string? metadata)
     {
         if (string.IsNullOrWhiteSpace(metadata))
         {
-            return new JsonObject();
+            return null;
         }
 
         try
         {
-            return JsonNode.Parse(metadata) as JsonObject ?? new JsonObject();
+            return JsonNode.Parse(metadata) as JsonObject;
         }
         catch (JsonException)
         {
-            return new JsonObject();
-        }
-    }
-
-    /// <summary>
-    /// Only JSON string values count. A number such as "id": 42 fails TryGetValue&lt;string&gt; and
-    /// reads as null, which makes TryCreateSnapshot reject the snapshot.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Only JSON string values count, and they are trimmed here and nowhere else. A number such as
+    /// "id": 42 fails TryGetValue&lt;string&gt; and reads as null, which makes ReadSnapshot return
+    /// null when the property is a required one.
     /// </summary>
     private static string? ReadString(JsonObject jsonObject, string key)
     {
-        if (jsonObject[key] is not JsonValue value)
-        {
-            return null;
-        }
-
-        return value.TryGetValue<string>(out var text) ? text?.Trim() : null;
-    }
+        return jsonObject[key] is JsonValue value && value.TryGetValue<string>(out var text)
+            ? text?.Trim()
+            : null;
+    }
+
+    /// <summary>
+    /// The JSON property names under which one metadata layout stores the vault details.
+    /// </summary>
+    private sealed record VaultKeys(
+        string Id,
+        string WorkspacePath,
+        string Name,
+        string Type);
 }
 
 public static class ScanExcludePatterns
